The row-counting and empty-node helpers for CMPModel trees walk the hierarchy by recursion. Every level of nesting costs a call frame, so a deep enough hierarchy can exhaust the call stack and take the process down with an exception that cannot be caught. The search for nodes without rows also builds and copies a fresh list at every level. Both walks should handle any depth, limited only by memory, and collect results without the repeated copying. Results, their order and the null handling must stay exactly as they are today.

Both public helpers hand each top-level node to a private recursive method. RecursiveCountRows returns 1 for a node whose RowType is PECore.RowType.Row and otherwise calls itself on every entry of cmpModel.Rows, adding the results. RecursiveGetModelsWithNoRows returns a one-element list for a node with an empty Rows collection, and otherwise calls itself on each child and AddRanges the returned lists into a new list of its own. Null nodes give 0 or an empty list at each level.

The weakness is the recursion itself. The depth of the call chain equals the depth of the tree. In .NET a StackOverflowException cannot be caught, so a pathologically nested CMP hierarchy would end the process rather than fail the one call. The list building in RecursiveGetModelsWithNoRows adds its own cost. A leaf at depth d is copied into d separate lists on its way back up, so the work grows with the number of leaves times the depth, and every interior node allocates a list that is thrown away at once.

I want to replace both walks with loops over an explicit Stack, keeping each public signature. CountRows is used as a plain static call on the selected CMP collection to get a number, so it has to keep taking an IEnumerable<CMPModel> and returning int. The private recursive methods can go, because nothing outside this class can reach them. Their summaries move onto the public methods, since the rules they state still describe the results.

For CountRows the visiting order does not matter, because addition is order-independent. A Stack<CMPModel> seeded from the input is enough. The loop pops a node, skips it if it is null, counts 1 and moves on if it is marked Row, and otherwise pushes all its children. Seeding the stack enumerates the input once up front, where the old foreach enumerated it as it went. The number of enumerations does not change, and for the in-memory collections this is called with, the difference does not matter. A non-Row node whose Rows is null still throws in the foreach, exactly as before. I am not adding a guard for that.

GetModelsWithNoRows needs more care, because its summary promises depth-first order, and a caller may well depend on it. Pushing children onto a node stack would reverse sibling order unless I indexed backwards through Rows, and the code does not show whether Rows supports indexing. So I keep a stack of enumerators instead. The top enumerator is advanced. When it runs out, it is popped and disposed. A node with no children is appended to the result, and a node with children has its child enumerator pushed. This is exactly the order the recursion produced. The result goes into a single List, so each leaf is added once and no intermediate lists exist. I cast Rows to IEnumerable<CMPModel> before calling GetEnumerator. That way a struct enumerator such as List<T>.Enumerator is boxed once and advanced through the interface, and not copied by value. A try/finally disposes any enumerators still on the stack if an exception breaks the walk partway, which the old foreach loops did implicitly.

Take a group G holding rows R1 and R2 and a subgroup S holding R3, R4 and R5. Today CountRows([G]) recurses into G, gets 1 + 1 for the rows and 3 from S, and returns 5. With the loop, G is popped and its three children are pushed. S is then popped and its three rows are pushed, and each of the five Row nodes adds one, giving 5 again. For GetModelsWithNoRows, take input [G, R6], where G holds R1 and a subgroup S, and S holds R3 and an empty group E. The recursion returns R1, R3, E, R6. With the enumerator stack, R1 is emitted first. S's enumerator is then pushed, yielding R3 and E. It runs out and is popped, G's enumerator runs out and is popped, and the outer enumerator yields R6. The order is the same: R1, R3, E, R6. E is included because selection is still by child count and not by RowType.

The remaining edge cases behave as before. A null input still returns 0 or a new empty list before any stack is built. Null entries at any depth are skipped with continue, matching the early returns in the old helpers. A Row node that happens to have children still counts as one in CountRows without being examined, and GetModelsWithNoRows still descends into it. Both follow the old rules. A tree that contains itself as a descendant recursed without end before, and now loops without end. The difference is that the stack now grows on the heap instead of the call stack. Detecting cycles would be a separate change with its own rules about what to report, so I am leaving it out. The class header gains a sentence saying the walks no longer recurse, since that is now part of what the helpers guarantee.

Tests should pin down the pieces the new structure could get wrong. CountRows should give 5 for the G/S example, 0 for null, and 0 for a list made of null entries. GetModelsWithNoRows should return R1, R3, E, R6 in that exact order for the second example, which guards against sibling order being reversed. An empty group at the top level should come back as itself. A chain nested tens of thousands of levels deep should complete for both methods, returning 1 from CountRows and the single leaf from GetModelsWithNoRows, where the recursive version would risk overflowing the stack.

@@ -2,7 +2,8 @@
  * Extension methods that walk CMPModel trees, where each node is either a leaf row or holds child
  * nodes in Rows. CountRows totals the nodes marked RowType.Row. GetModelsWithNoRows collects the
  * nodes whose Rows list is empty. Both return zero or an empty list for a null sequence and skip
- * null nodes.
+ * null nodes. Both walk the tree with an explicit stack rather than by recursion, so a deeply
+ * nested hierarchy cannot exhaust the call stack.
  */
 using System.Collections.Generic;
 
@@ -10,77 +11,85 @@
 {
     public static class CountHelpers
     {
+        /// <summary>
+        /// A node marked Row counts as one, and its own Rows are not examined. Any other node
+        /// counts as the sum of its children. For example, a group holding two rows and a subgroup
+        /// with three rows gives 5.
+        /// </summary>
         public static int CountRows(this IEnumerable<CMPModel> cmpModels)
         {
             if (cmpModels == null)
                 return 0;
 
             int count = 0;
+            Stack<CMPModel> pending = new Stack<CMPModel>(cmpModels);
 
-            foreach (var cmpModel in cmpModels)
+            while (pending.Count > 0)
             {
-                count += RecursiveCountRows(cmpModel);
+                var cmpModel = pending.Pop();
+                if (cmpModel == null)
+                    continue;
+
+                if (cmpModel.RowType == PECore.RowType.Row)
+                {
+                    count++;
+                    continue;
+                }
+
+                foreach (var model in cmpModel.Rows)
+                {
+                    pending.Push(model);
+                }
             }
 
             return count;
         }
 
         /// <summary>
-        /// A node marked Row counts as one, and its own Rows are not examined. Any other node
-        /// counts as the sum of its children. For example, a group holding two rows and a subgroup
-        /// with three rows gives 5.
+        /// Selects by child count, not by RowType, so an empty group node is returned alongside
+        /// leaf rows. Results keep depth-first order: a node's children are fully visited before
+        /// its next sibling.
         /// </summary>
-        private static int RecursiveCountRows(this CMPModel cmpModel)
-        {
-            if (cmpModel == null)
-                return 0;
-
-            if (cmpModel.RowType == PECore.RowType.Row)
-                return 1;
-
-            int count = 0;
-            foreach (var model in cmpModel.Rows)
-            {
-                count = count + RecursiveCountRows(model);
-            }
-            return count;
-        }
-
         public static List<CMPModel> GetModelsWithNoRows(this IEnumerable<CMPModel> cmpModels)
         {
             if (cmpModels == null)
                 return new List<CMPModel>();
 
             List<CMPModel> models = new List<CMPModel>();
-            foreach (var cmpModel in cmpModels)
+            Stack<IEnumerator<CMPModel>> pending = new Stack<IEnumerator<CMPModel>>();
+            pending.Push(cmpModels.GetEnumerator());
+
+            try
             {
-                models.AddRange(RecursiveGetModelsWithNoRows(cmpModel));
-            }
-            return models;
-        }
+                while (pending.Count > 0)
+                {
+                    IEnumerator<CMPModel> siblings = pending.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
 
-        /// <summary>
-        /// Selects by child count, not by RowType, so an empty group node is returned alongside
-        /// leaf rows. Results keep depth-first order.
-        /// </summary>
-        private static List<CMPModel> RecursiveGetModelsWithNoRows(this CMPModel cmpModel)
-        {
-            if (cmpModel == null)
-                return new List<CMPModel>();
+                    var cmpModel = siblings.Current;
+                    if (cmpModel == null)
+                        continue;
 
-            List<CMPModel> models = new List<CMPModel>();
-
-            if (cmpModel.Rows.Count == 0)
-            {
-                models.Add(cmpModel);
-            }
-            else
-            {
-                foreach (var model in cmpModel.Rows)
-                {
-                    models.AddRange(RecursiveGetModelsWithNoRows(model) );
+                    if (cmpModel.Rows.Count == 0)
+                    {
+                        models.Add(cmpModel);
+                    }
+                    else
+                    {
+                        pending.Push(((IEnumerable<CMPModel>)cmpModel.Rows).GetEnumerator());
+                    }
                 }
             }
+            finally
+            {
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
+
             return models;
         }
 
